Elevators only ever move when a switch changes their direction. Once one reaches start or end it sits there until something else sets MoveToEnd again. Any level that wants a lift running back and forth on its own currently needs a dummy switch or extra script to keep flipping it.

Elevators should get an inspector option to shuttle between their two points by themselves, with a configurable pause at each point before turning back. It must be off by default so existing elevators behave exactly as now, and a switch should still be able to redirect a looping elevator.

Today the movement is entirely passive. FixedUpdate computes step as speed times Time.fixedDeltaTime and, depending on MoveToEnd, moves parentTrans toward end.position or start.position with Vector2.MoveTowards. Because MoveTowards stops exactly at the target, the elevator parks on that point and keeps being asked to move zero distance every physics step. Nothing in the class ever changes moveToEnd, so the direction only changes when an outside caller sets MoveToEnd, which is what the switch objects holding lists of ElevatorController do.

That makes a self-running lift impossible without wiring in something external. The class already knows both endpoints, its speed and when it has arrived, so the decision to turn around belongs here rather than in another component.

I want two serialized fields next to speed. One is a bool autoLoop, false by default so every elevator already placed in a scene keeps its current behaviour. The other is a float waitTime, the seconds to pause at each point before reversing. I also need a private waitTimer to count that pause. I'll add a public AutoLoop property beside MoveToEnd and Id so a switch or level script can turn looping on or off at runtime. Its setter also clears waitTimer, so a stale partial wait does not carry over. Start resets waitTimer too, since Start is also reachable from the "Update" context menu and should leave the elevator in a clean state.

The loop logic goes in its own method, called at the end of FixedUpdate only when autoLoop is set. It recomputes the current target from MoveToEnd and compares parentTrans.position, cast to Vector2, with that target. If they differ, the elevator is still travelling, so the timer is zeroed and nothing else happens. If they are equal, the timer grows by Time.fixedDeltaTime. Once it reaches waitTime, the timer resets and MoveToEnd is flipped. Comparing as Vector2 matters because the movement itself is done in 2D and the assignment back to position sets z to 0. The endpoint transforms might sit at a different z, and a Vector3 comparison would then never report arrival. Unity's Vector2 equality is tolerance-based, and MoveTowards lands exactly on the target anyway, so arrival is detected on the very step the elevator gets there.

I considered folding the turnaround into the existing if/else by checking the distance inside each branch. That would duplicate the check and tangle the switch-driven path with the new one. Keeping the branches untouched means the non-looping behaviour is literally the same code as before. The loop is purely an extra decision layered on top, expressed through the same MoveToEnd property an outside switch uses. I also rejected a coroutine with WaitForSeconds. The movement lives in FixedUpdate, and counting fixed steps keeps the pause in the same clock as the motion.

Now an example with speed 2 and the default fixedDeltaTime of 0.02, so step is 0.04, start at (0,0), end at (1,0) and MoveToEnd true. The elevator needs 25 steps to arrive. With the current code it then stays at (1,0) forever unless a switch intervenes. With autoLoop on and waitTime 1, the arrival step adds 0.02 to the timer. After roughly fifty steps at the end point, about one second, the timer reaches 1 and MoveToEnd becomes false. The next steps carry it back toward (0,0) in another 25 steps, where the same pause-and-flip repeats. With autoLoop off, the new method is never called and the sequence is exactly today's.

Edge cases follow from the comparisons. A waitTime of 0, or a negative one, means the flip happens on the arrival step itself, since the timer is already at least 0 after adding one fixedDeltaTime. If a switch sets MoveToEnd while the elevator is paused at an endpoint, the target changes. The position no longer matches, so the timer resets and the elevator simply heads to the new target, where the loop resumes. If a switch sets it to the value it already has, nothing changes and the pause continues. A speed of 0 means the elevator never leaves the start point. The loop would then flip direction once after waitTime and afterwards keep waiting for an arrival at end that never comes, with no visible effect, which is harmless. If start and end coincide, the elevator flips in place every waitTime, which is also harmless.

The header comment describes the class as moving back and forth with MoveToEnd choosing the destination, so it needs a sentence about the new option. Otherwise it would imply direction is only ever chosen from outside. The tooltips follow the style already used on id.

A test should pin down a few things. With autoLoop false, the elevator stops at end and stays there across many fixed steps. With autoLoop true and a positive waitTime, MoveToEnd flips only after the pause has elapsed, not on arrival. Setting MoveToEnd mid-pause redirects the elevator and restarts the wait at the new endpoint. The elevatorSprites list and the other public members stay as they are, so the switch code that builds its elevator list keeps compiling unchanged.

@@ -2,7 +2,8 @@
  * Moves an elevator's parent object back and forth between two points at a fixed speed, and
  * MoveToEnd chooses the destination. Start snaps the elevator onto its parent, puts the parent at
  * the start point and picks the sprite whose color string matches the enum. ShowBorder turns every
- * border object on or off together.
+ * border object on or off together. With autoLoop on, the elevator flips MoveToEnd by itself each
+ * time it reaches its target, after waiting waitTime seconds there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,13 @@
     [SerializeField] Transform start; //  startpoint to end point
     [SerializeField] Transform end; //  from startpoint to end point
     [SerializeField] float speed;
+    [SerializeField] [Tooltip("travel between start and end by itself, without a switch")] bool autoLoop = false;
+    [SerializeField] [Tooltip("seconds to wait at each point before turning back when auto looping")] float waitTime = 1f;
+    float waitTimer = 0f;
     bool moveToEnd = false;
     public bool MoveToEnd { get => moveToEnd; set => moveToEnd = value; }
     public string Id { get => id; set => id = value; }
+    public bool AutoLoop { get => autoLoop; set { autoLoop = value; waitTimer = 0f; } }
 
     public List<ElevatorSprite> elevatorSprites;
     [SerializeField] SpriteRenderer primitiveSprite;
@@ -35,6 +40,7 @@
     void Start()
     {
         ShowBorder(false);
+        waitTimer = 0f;
 
         parentTrans = this.transform.parent; //  Get parent object
         this.transform.localPosition = Vector3.zero;
@@ -77,5 +83,30 @@
         {
             parentTrans.position = Vector2.MoveTowards(parentTrans.position, start.position, step);
         }
+
+        if (autoLoop)
+        {
+            UpdateAutoLoop();
+        }
+    }
+
+    //  Turns the elevator around once it has reached its current target and waited there
+    void UpdateAutoLoop()
+    {
+        // Compared in 2D because the movement above sets z to 0.
+        Vector2 target = MoveToEnd ? end.position : start.position;
+        if ((Vector2)parentTrans.position != target)
+        {
+            //  Still travelling (or redirected by a switch) -> restart the wait
+            waitTimer = 0f;
+            return;
+        }
+
+        waitTimer += Time.fixedDeltaTime;
+        if (waitTimer >= waitTime)
+        {
+            waitTimer = 0f;
+            MoveToEnd = !MoveToEnd;
+        }
     }
 }
